The start-of-turn burn tick is not tied to the turn or battle it belongs to. It is scheduled before the game checks whether reflect damage has already ended the battle, so it can still freeze time, shake the camera and damage the player during the end screen. If the player ends the turn within the tick's delay, the tick lands during the enemy turn instead. By then the utility mask may already have applied new burn. Each burn tick should land inside its own player turn, and no tick should land once the battle is over.

StartPlayerTurn opens with StartCoroutine(ResolveBurnWithDelay()) as its very first statement. Only after that does it call player.ResolvePendingShieldDamage() and check gameEnded, behind the comment "A battle ended by reflect damage gets no new turn". ResolveBurnWithDelay reads player.BurnStacks when it starts. If there are stacks, it waits 0.6 s of scaled time, runs HitStop(0.05f), calls player.ResolveBurn() and shakes at half strength. It never looks at gameEnded or at the turn state once it is running.

That gives two concrete failures. The first is a battle that ends during ResolvePendingShieldDamage. The early return stops the turn from opening, but the burn coroutine is already scheduled. Take a player with burn stacks whose reflect finishes off the enemy. OnEnemyDefeatedFinalHit starts FinalHitRoutine, whose own HitStop(0.25f) stretches the scaled 0.6 s wait. The tick then fires in the middle of the flash or the result fade. It freezes time again for 0.05 s, which stalls the scaled Fade, and it shakes the camera. It also changes the player's health after the battle is already decided. Any defeat callback it triggers is swallowed by the gameEnded guard, but the damage and the effects still happen.

The second failure is a turn that ends before the tick lands. Energy is restored to maxEnergy and State becomes PlayerTurn straight away, so the player can act immediately. Spending 3 energy on one card, or calling EndPlayerTurn, runs EndPlayerTurn well inside the 0.6 s window. EndPlayerTurn starts EnemyTurnRoutine. If the player wears MascaraUtilidad, that routine calls player.ApplyBurn(2, 2) before its first wait. The delayed tick then resolves during the enemy turn against whatever stacks and turns ApplyBurn left. That can be a different tick from the one the turn was supposed to take. The fix should rule out both failures.

I considered two other approaches. One makes StartPlayerTurn a coroutine that resolves the burn before opening the turn. That reorders the whole start-of-turn flow. The ResolveBurnWithDelay summary and the StartPlayerTurn comment describe the tick landing after the turn opens as intended, so I want to keep that. The other approach stops the tick from firing after the turn ends and drops it. That lets the player dodge burn by ending the turn quickly, which is worse than today. I settle on a middle path. The tick is still delayed as now. It belongs to the turn that scheduled it: if that turn ends first, the tick resolves at once inside EndPlayerTurn. If the battle ends first, the tick is discarded.

To do that I keep two private fields. One is the Coroutine handle of the pending tick. The other is a bool that says whether a tick is still owed. StartPlayerTurn schedules the tick only after the gameEnded check and only when player.BurnStacks > 0. That was already the routine's own condition, read at essentially the same moment, because ResolvePendingShieldDamage most likely does not touch burn. The bool is set to true before StartCoroutine is called. StartCoroutine runs the routine synchronously up to its first yield, so the flag is already set at that point.

ResolveBurnWithDelay now checks the flag and gameEnded twice. The first check comes after the 0.6 s wait. The second comes after the HitStop, because HitStop only freezes scaled time and input still works, so a card can end the turn during the freeze. If the tick is still owed, the routine clears the flag and the handle before it calls player.ResolveBurn(). This order matters when the burn kills the player. ResolveBurn probably leads to OnPlayerDefeated, then to OnPlayerDefeatedFinalHit, then to the cancel step. With the fields already cleared, that cancel finds nothing to stop and does not try to stop the coroutine that is calling it. The ShakeCamera(0.5f) that follows runs in the same frame, exactly as it does today.

Two small helpers do the rest. CancelPendingBurn stops the stored coroutine if there is one and clears both fields. ResolvePendingBurnNow does nothing unless a tick is owed. When one is owed, it cancels the delayed routine and then resolves the burn with the same half-strength shake. It skips the 0.05 s freeze, because that freeze exists to punctuate a tick that lands on its own, not one folded into the turn handover. Stopping a coroutine that is inside the HitStop does not stop the nested HitStop coroutine it started, so timeScale is still restored to 1. The flag check after the freeze would refuse a second tick anyway.

EndPlayerTurn calls ResolvePendingBurnNow right after its state guard, before State becomes Busy. The burn therefore resolves before EnemyTurnRoutine can call ApplyBurn. If that tick kills the player, gameEnded is set and FinalHitRoutine has already moved State to Busy. EndPlayerTurn must then return instead of starting the enemy turn, so I add an early return on gameEnded there. This mirrors how StartPlayerTurn stops after reflect damage.

The three end-of-battle callbacks, OnEnemyDefeated, OnEnemyDefeatedFinalHit and OnPlayerDefeatedFinalHit, call CancelPendingBurn right after they set gameEnded. OnPlayerDefeated goes through OnPlayerDefeatedFinalHit, so it is covered too. A tick still owed when a card kills the enemy, or when something else ends the battle, is dropped and never runs during the end sequences. Callers see no change when nothing is pending. A test that calls EndPlayerTurn or OnEnemyDefeatedFinalHit without burn stacks takes exactly the same path as today, and the handle is null so there is nothing to stop.

I also have to correct the comments. The StartPlayerTurn summary lists starting the burn tick before applying pending shield damage. After the change, the shield damage comes first and the burn tick is scheduled after it. The inline comment there must say the tick lands about 0.6 s after the turn opens unless the turn ends first. The ResolveBurnWithDelay summary must mention that the tick is dropped when it has already been resolved or the battle is over. The EndPlayerTurn comment about the utility-mask burn preceding the defense mask conversion stays true.

Two worked cases show the difference. A player with burn stacks wears the utility mask and spends all 3 energy on a card 0.3 s into the turn. Today the tick lands during EnemyTurn, after ApplyBurn(2, 2) has run. With the change the tick resolves inside EndPlayerTurn before EnemyTurnRoutine starts, and ApplyBurn adds its stacks only afterwards. In the second case reflect damage kills the enemy at turn start while the player has burn stacks. Today the player takes a burn tick and an extra freeze and shake partway through the final-hit sequence. With the change no tick is ever scheduled.

A test should end the turn through EndPlayerTurn while a tick is owed. It should check that the burn resolved before the utility-mask ApplyBurn and that no second tick follows. A second test should end the battle at turn start with burn stacks present and check that the player's health and timeScale are not touched afterwards. A third case lets the owed tick kill the player at EndPlayerTurn and checks that the state ends as Busy rather than EnemyTurn.

@@ -95,11 +95,18 @@
     /// Lets the opening turn skip both the increment and the hand refill.
     /// </summary>
     bool firstTurnPlayed = false;
+    /// <summary>
+    /// The start-of-turn burn tick that has not landed yet. It belongs to the player turn that
+    /// scheduled it: ending that turn resolves it at once, and ending the battle drops it.
+    /// </summary>
+    Coroutine pendingBurnRoutine;
+    bool burnTickPending = false;
 
     public void OnEnemyDefeated()
     {
         if (gameEnded) return;
         gameEnded = true;
+        CancelPendingBurn();
 
         StartCoroutine(EndGameRoutine(true));
     }
@@ -108,6 +115,7 @@
     {
         if (gameEnded) return;
         gameEnded = true;
+        CancelPendingBurn();
 
         StartCoroutine(FinalHitRoutine(true));
     }
@@ -116,6 +124,7 @@
     {
         if (gameEnded) return;
         gameEnded = true;
+        CancelPendingBurn();
 
         StartCoroutine(FinalHitRoutine(false));
     }
@@ -308,19 +317,24 @@
     }
 
     /// <summary>
-    /// Opens a player turn. It starts the burn tick, applies pending shield damage, resets per-turn
-    /// stats, refills the hand after the first turn, restores energy and announces the enemy's next
-    /// attack.
+    /// Opens a player turn. It applies pending shield damage, schedules the burn tick, resets
+    /// per-turn stats, refills the hand after the first turn, restores energy and announces the
+    /// enemy's next attack.
     /// </summary>
     void StartPlayerTurn()
     {
+        player.ResolvePendingShieldDamage();
+        // A battle ended by reflect damage gets no new turn, and no burn tick either.
+        if (gameEnded) return;
+
         // Runs alongside the rest of this method, so the burn lands about 0.6 s after the turn has
-        // already opened.
-        StartCoroutine(ResolveBurnWithDelay());
-
-        player.ResolvePendingShieldDamage();
-        // A battle ended by reflect damage gets no new turn.
-        if (gameEnded) return;
+        // already opened, unless the turn ends first and resolves it on the spot.
+        if (player.BurnStacks > 0)
+        {
+            burnTickPending = true;
+            pendingBurnRoutine = StartCoroutine(ResolveBurnWithDelay());
+        }
+
         player.ResetTurnStats();
 
         if (firstTurnPlayed)
@@ -365,6 +379,11 @@
         if (State != TurnState.PlayerTurn)
             return;
 
+        // A burn tick this turn still owes lands now, before the enemy turn can add new stacks.
+        ResolvePendingBurnNow();
+        // A tick that kills the player ends the battle instead of handing over the turn.
+        if (gameEnded) return;
+
         State = TurnState.Busy;
         UpdateUI();
 
@@ -432,7 +451,8 @@
 
     /// <summary>
     /// Ticks burn only when stacks exist: a 0.6 s delay, a brief freeze, the burn itself, then a
-    /// half-strength shake.
+    /// half-strength shake. The tick is dropped when its turn has already resolved it or the
+    /// battle has ended in the meantime.
     /// </summary>
     IEnumerator ResolveBurnWithDelay()
     {
@@ -440,12 +460,44 @@
         {
             yield return new WaitForSeconds(0.6f);
 
+            if (!burnTickPending || gameEnded) yield break;
+
             yield return StartCoroutine(HitStop(0.05f));
 
+            // Checked again because a card can still end the turn during the freeze.
+            if (!burnTickPending || gameEnded) yield break;
+
+            // Cleared before the burn, so a defeat it causes has nothing left to cancel.
+            burnTickPending = false;
+            pendingBurnRoutine = null;
+
             player.ResolveBurn();
 
             ShakeCamera(0.5f);
         }
+    }
+
+    void CancelPendingBurn()
+    {
+        if (pendingBurnRoutine != null)
+            StopCoroutine(pendingBurnRoutine);
+
+        pendingBurnRoutine = null;
+        burnTickPending = false;
+    }
+
+    /// <summary>
+    /// Resolves an owed burn tick without waiting or freezing, keeping only the half-strength shake.
+    /// </summary>
+    void ResolvePendingBurnNow()
+    {
+        if (!burnTickPending) return;
+
+        CancelPendingBurn();
+
+        player.ResolveBurn();
+
+        ShakeCamera(0.5f);
     }
 
     /// <summary>
